Loading a scene is slower than it needs to be because the builder repeats the same reflection work over and over. Every time a script is added, it scans all of that script type's fields and checks each one for serialization. That happens even when the same script type was handled a moment earlier or on the previous load. Every named field assignment also looks its field up from scratch. Scenes are rebuilt on every load and add the same handful of script types many times. That per-type reflection should be worked out once and reused, and the built objects must come out exactly as they do now.

Scene building runs on every scene change, because the engine hands scene names to `Scenes.Build`. Each load therefore repeats everything this class does. Two helpers carry most of the per-object cost. The first is `Script<T>`, which adds a component and then blanks its inspector fields. The second is `Set`, which writes one named field by reflection.

`Script<T>` does a lot of work for each object. It calls `typeof(T).GetFields` with instance, public and non-public flags, which allocates a fresh `FieldInfo[]`. It runs `Engine.Serialized` over every field, which is probably an attribute and visibility check. Then it tests each surviving field's type before setting it to an empty string or a zero-length array. None of this depends on the particular object. For a given `T`, the field list, the filter result and the field types are the same every time. When a scene adds the same script to many objects, say one component per can or per barrel, the whole scan runs once per object. It then runs again for every one of them on the next load.

`Set` has the same shape on a smaller scale. Every call does `target.GetType().GetField(name, flags)`, which is a name search through the type's fields. The builder calls it with literal field names, and probably does so many times per scene against a handful of controller types. So the same few (type, name) pairs get looked up on every load.

The fix is to do the type-dependent part once and remember it. For `Script<T>`, the natural home for "once per T" is a static generic class nested in `Scenes`, which I'll call `Blanks<T>`. Its static readonly array holds, for each serialized string or array field, the `FieldInfo` together with the array's element type, or null for a string. The runtime creates that array the first time `Blanks<T>` is touched for a given `T` and never again. The lookup costs nothing: no dictionary, no lock, no hashing. `Script<T>` then just walks this precomputed list and writes the blank values.

I considered a dictionary from `Type` to field list for `Script<T>` as well. The generic static class is strictly cheaper and fits the method's shape, because `T` is already known at compile time. `Set` is different. It takes an `object` and only learns the type at run time, so it needs a real map. I'll use a dictionary keyed by type, holding a dictionary keyed by field name. I avoid a tuple key so the code doesn't depend on newer language features that the file doesn't use elsewhere. Lookups use `TryGetValue` and fill the cache on a miss.

I'll give the shared binding flags a name, `InstanceFields`. The cached field list and `Set` both need exactly the flags that `Script<T>` and `Set` use today. Spelling them out in two or three places invites them to drift apart.

One choice needs care. Zero-length arrays are immutable in practice, so `Blanks<T>` could store one empty array per field and hand that same instance to every script. That would save one allocation per array field. But today each component gets its own array instance. Something could conceivably compare those arrays by reference, or the engine's serializer could treat a shared one oddly. The promise here is that built objects stay exactly as they are. So I cache only the element type and still call `Array.CreateInstance(elementType, 0)` per object. The expensive part, scanning fields and filtering them, is what gets cached. The allocation that gives each object its own state stays. Strings need no such care, since `""` is interned anyway.

Some edge cases need checking. The original tests `string` first and then `IsArray`. A string field is never an array, so a filter that keeps "string or array" and marks arrays by their element type picks the same fields with the same values. Order of writes is irrelevant because each field is written independently. If `Engine.Serialized` is pure, which it should be since it only inspects a `FieldInfo`, then evaluating it once per type gives the same answer as evaluating it every time. If `Set` is given a name that doesn't exist, today `GetField` returns null and `SetValue` throws a `NullReferenceException`. With the cache, the null is stored under that name and the same exception follows on this call and every later one. So the failure mode doesn't change. Everything here runs on the main thread during a load, so plain dictionaries are fine and need no locking.

One worked example is `Script<HitController>` used on several objects in one load and again on the next load. Currently each use costs a `GetFields` allocation plus a `Serialized` check per field. With the change, the first use builds `Blanks<HitController>.Fields`. Every later use, in this load or any later one, only iterates that array and allocates a fresh empty array per array field. Another example is `Set(spawn, "SmokeEffect", prefab)` on two successive loads. Currently both do `GetField("SmokeEffect", ...)`. With the change, the first fills the inner dictionary for that type and the second finds the `FieldInfo` with two hash lookups. In both cases the value stored on the object is the same as before.

The new code needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`, so that import is added. The summary on `Script<T>` stays true: inspector fields still end up as the serializer would leave them, with strings and arrays empty. The nested class gets its own short summary saying why it exists. The callers, `Build` and everything below it, are untouched, and the public entry point keeps its signature. The engine's assignment of `Scenes.Build` as the scene builder therefore compiles and behaves as before.

A test should pin down that behaviour is unchanged. Build a scene twice. After each build, every serialized string field on each added script should be `""` and every serialized array field should be empty. Two different components should not share one array instance. A second test should call `Set` twice on the same type and field with different values and check that the second value wins. It should also check that a missing field name still throws on the first call and on later calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +25,22 @@
     }
 
     #region Helpers
+    const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>Each script type's serialized string and array fields, with the arrays' element type
+    /// (null for strings). Worked out once per type: every scene load adds the same scripts again.</summary>
+    static class Blanks<T> where T : MonoBehaviour
+    {
+        public static readonly KeyValuePair<FieldInfo, Type>[] Fields = typeof(T).GetFields(InstanceFields)
+            .Where(Engine.Serialized)
+            .Where(f => f.FieldType == typeof(string) || f.FieldType.IsArray)
+            .Select(f => new KeyValuePair<FieldInfo, Type>(f, f.FieldType.IsArray ? f.FieldType.GetElementType() : null))
+            .ToArray();
+    }
+
+    /// <summary>The fields Set has looked up, by type and then by name.</summary>
+    static readonly Dictionary<Type, Dictionary<string, FieldInfo>> FieldsByName = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
@@ -41,16 +58,20 @@
     static T Script<T>(this GameObject go) where T : MonoBehaviour, new()
     {
         var script = go.AddComponent<T>();
-        foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(Engine.Serialized))
-        {
-            if (f.FieldType == typeof(string)) f.SetValue(script, "");
-            else if (f.FieldType.IsArray) f.SetValue(script, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-        }
+        foreach (var f in Blanks<T>.Fields)
+            f.Key.SetValue(script, f.Value == null ? (object)"" : Array.CreateInstance(f.Value, 0));
         return script;
     }
 
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    static void Set(object target, string field, object value)
+    {
+        var type = target.GetType();
+        Dictionary<string, FieldInfo> byName;
+        if (!FieldsByName.TryGetValue(type, out byName)) FieldsByName[type] = byName = new Dictionary<string, FieldInfo>();
+        FieldInfo info;
+        if (!byName.TryGetValue(field, out info)) byName[field] = info = type.GetField(field, InstanceFields);
+        info.SetValue(target, value);
+    }
 
     static Material[] Materials(params string[] names) => names.Select(n => new Material(n)).ToArray();
     static AudioClip[] Clips(string name, int count) => Enumerable.Range(0, count).Select(i => new AudioClip { name = name + i }).ToArray();
